The field that shows a chosen value, story or time works out the text for a variable or a story in two places: once when it is handed its current data, and again when it fills the list a click opens. The click code also mixes deciding what to offer with building menu entries. A change to how a choice reads has to be made twice, and the field and its list can drift apart. We want one rule for the text and a clear separation of what is offered from how it is listed, with entries, order, filtering and wording unchanged.

The rule for turning a value into text exists twice here. When data comes in, the code sets tag and then branches: null gives an empty string, a DValue goes through DValue.showText, and anything else uses its own ToString. When the list is built, the same knowledge appears in another shape: the story loop passes ms.ToString() and the variable loop passes DValue.showText(v). Both agree today, but only because two pieces of code happen to say the same thing.

That matters because the field and its list are meant to show the same thing. If someone adjusted how a story reads in the branch that handles incoming data, the list would go on offering the old wording, and nothing would point that out. The cause is that choice takes a header and a value as separate arguments, so each caller has to know how to produce the matching text, and could even pass a text that does not belong to the value.

The second awkwardness is in the click code. Its two branches each do three jobs at once: walk a project collection, settle what to offer from it (every story, or only the variables that pass the listType test), and add a menu entry. The last job is identical in both, apart from the header expression. Once the header no longer has to be supplied by the caller, the only real difference left is which objects are on offer, and that deserves to stand alone.

So I want two small private methods. textOf takes an object and returns its text, with the three cases in the order they have now. choices yields the objects to offer: for stories, a new DMapSelect per story id; otherwise each variable that passes the listType test. The click code then becomes one loop that adds choice(value) for every item, and choice derives its header from the value it receives.

I considered sharing only the text rule and leaving both loops alone. That would remove the drift, but the click code would still carry two copies of the step that adds an entry. I also considered having choices return pairs of text and value, but that would bring back the very coupling I want to remove, since the text follows from the value.

For choices I prefer an iterator to filling a list first. With yield return, each item is produced, given its text and added to the menu before the next one is fetched, which is the interleaving the present loops have. It also needs no temporary collection. The only cost is the System.Collections.Generic import for IEnumerable. The project is read inside the iterator, which is safe because the click code returns early when RV.NowProject is null, and the loop runs to its end straight after that check.

Take a field with listType 2 and a project whose variables have types 1, 2 and 2. At present the variable branch skips the first and adds two entries, headed by DValue.showText of the second and third. Under the new lines choices yields the same two objects in the same order, and textOf sends each to DValue.showText because it is a DValue, so the headers are equal. With listType -1 the condition holds for all three, both before and after.

Now take a story field in a project with story ids 3 and 7. Today the loop creates a DMapSelect for 3 and one for 7 and uses their ToString results as headers. Afterwards choices yields the same two new objects, and textOf falls through to ToString for them, because a DMapSelect is presumably not also a DValue. That assumption is worth a quick check in the data classes; if it were false, the field itself would already show such data through showText today, while the list would not.

Null needs some care. Null data still gives an empty string, now from the first line of textOf, and tag is still assigned before the text is worked out, so the order there does not move. A null entry inside the project's variables is the one odd case: with listType -1 it is handed to DValue.showText today, whereas it would now get an empty header. With any other listType, reading v.type fails on it in both forms. Such an entry would probably be a broken project anyway, so I accept that.

In choice I compute the header once, at the top, and keep it in a local with the name the parameter has now, so the code below can go on using it unchanged. Calling textOf later, when an entry is clicked, would be a subtle change: a variable renamed while the menu is open could then end up with a text different from the entry the user picked. The check for an empty menu also stays where it is, so when nothing qualifies no list opens. No public member changes its name or signature; only the private choice loses a parameter.

A test should pin down that the field and the list agree. For a DValue, the text shown after handing it in should equal the header of its entry; the same should hold for a DMapSelect with the same story id. Beyond that, I would check the order of entries, the filter with listType -1 and with one specific type, the empty text for null, and that a filter matching nothing opens no menu. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,17 +50,24 @@
         {
             isStory = data is DMapSelect;
             tag = data;
-            if (data == null)
-                text.Text = "";
-            else if (data is DValue)
-                text.Text = DValue.showText(data as DValue);
-            else
-                text.Text = data.ToString();
+            text.Text = textOf(data);
         }
 
         public void setText(string t)
         {
             text.Text = t;
+        }
+
+        /// <summary>
+        /// The text for data (a DValue, a DMapSelect or null), the same in the field and in its list.
+        /// </summary>
+        private static string textOf(object data)
+        {
+            if (data == null)
+                return "";
+            if (data is DValue)
+                return DValue.showText(data as DValue);
+            return data.ToString();
         }
 
         private void IFEventLogic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -74,30 +82,39 @@
             if (RV.NowProject == null)
                 return;
             ContextMenu menu = new ContextMenu();
-            if (isStory)
-            {
-                foreach (DStory s in RV.NowProject.storys)
-                {
-                    DMapSelect ms = new DMapSelect(s.id);
-                    menu.Items.Add(choice(ms.ToString(), ms));
-                }
-            }
-            else
-            {
-                foreach (DValue v in RV.NowProject.values)
-                {
-                    if (listType == -1 || v.type == listType)
-                        menu.Items.Add(choice(DValue.showText(v), v));
-                }
-            }
+            foreach (object value in choices())
+                menu.Items.Add(choice(value));
             if (menu.Items.Count == 0)
                 return;
             menu.PlacementTarget = this;
             menu.IsOpen = true;
         }
 
-        private MenuItem choice(string header, object value)
+        /// <summary>
+        /// What the list offers, in the project's order: a DMapSelect for each story, or the variables that
+        /// listType lets through. Needs an open project.
+        /// </summary>
+        private IEnumerable<object> choices()
         {
+            if (isStory)
+            {
+                foreach (DStory s in RV.NowProject.storys)
+                    yield return new DMapSelect(s.id);
+                yield break;
+            }
+            foreach (DValue v in RV.NowProject.values)
+            {
+                if (listType == -1 || v.type == listType)
+                    yield return v;
+            }
+        }
+
+        /// <summary>
+        /// The list entry for value. Its text is settled here, when the list is built, not when it is clicked.
+        /// </summary>
+        private MenuItem choice(object value)
+        {
+            string header = textOf(value);
             MenuItem mi = new MenuItem { Header = header };
             mi.Click += (s, e) =>
             {
